The pair carrier test is meant to show that repair waits for the station the right half needs, but the workbench it builds has no station name. Only the forge is named, so the refusal at the "workbench" is checked against an anonymous station and never against a real workbench. The checks after reading back and after splitting also miss several stored fields, and they do not confirm that one half's data stays out of the other. The test should build a properly named workbench and check each half's full identity at every stage.

The test creates two crafting stations. It names the forge's GameObject "forge" and sets its m_name to "$piece_forge". It names the bench's GameObject "piece_workbench" but never sets the bench's m_name. The recipes tie AxeBerzerkr to the forge and AxeIron to the bench. The test then sets p.m_currentStation to the bench, calls RepairOneItem by reflection, and expects the carrier's durability to stay at 40 because the right half needs the forge.

The weakness is that repair in the game probably decides whether an item fits the current station by comparing the recipe station's m_name with the current station's m_name. The bench has an unset name, so the "workbench" case is really a nameless station that only happens to be the left recipe's station object. The check passes, but it does not exercise the case its comment describes, a real workbench that serves the left half and not the right. If the pair logic chose the station from the left half, or from whichever half matched, a named workbench could expose that while the nameless one might not. The mismatched GameObject names, "forge" against "piece_workbench", make the setup look more deliberate than it is. I will give the bench the m_name "$piece_workbench", name the forge object "piece_forge" for symmetry, and add a comment on why the names matter.

At the workbench I also want more than the carrier's number. The carrier stays at 40, but the halves should not change either. They were stored with right 150 and left 180, and no repair has run, so ReadHalf on "R" and "L" should still give (150f, 180f). Today the test reads the halves only after the forge repair, where it expects (300f, 200f). Adding the same read after the refused repair shows that the refusal is complete and that the left half was not quietly repaired at its own station while the carrier number stayed put.

The read-back after Get checks the right half's prefab, quality, variant, crafter id, crafter name and world level. It does not check the right half's stored durability of 150. For the left half it checks prefab, durability, rune and crafter name, but not quality, which was set to 1. I will add a check for (150f, 1) on pi.RI.m_durability and pi.LI.m_quality. I will also assert that the right half's custom data has no "rune" key, since the rune belongs only to the left item and "x;y" contains a separator that could leak during decoding.

After Split, r2 is checked for quality, variant, durability and crafter name. The crafter id 42 and world level 1 are dropped here, though both were proven to survive storage in the read-back. l2 is checked for durability, rune and the epicloot entry, but not its quality or its crafter "Bo". I will widen both tuples. r2 becomes (3, 2, 300f, 42L, "Ann|a;=%", 1), and l2 becomes (1, 200f, "x;y", "Bo", "fire"). Each stays a single Assert.Equal, in the file's existing style, so a failure still shows the whole tuple.

I will also assert that r2 and l2 are not null before they are read. Find returns null when no item with that prefab name exists, and today a broken split would fail with a NullReferenceException on the tuple line instead of a clear assertion. This only sharpens the check and loosens nothing. Finally, r2 should hold no "rune" key, in the same way it already holds no "epicloot_magic", so each split item carries its own data and nothing of its partner's.

I considered another approach: a second scenario where the left half needs the forge and the right the bench. That would double the setup and belongs in its own test. The named bench plus the half-level reads already pin down the case this fact is about. I am also not adding assertions about the KEnch marker itself, because what Split does with that key is already checked through the epicloot entry on l2 and its absence on r2, as the test's comment promises.

Under the current lines, a pair implementation that ignored station names and refused every station except one with a matching object would still pass the bench step. A split that dropped m_crafterID, or defaulted m_worldLevel to 0, would also pass unnoticed. Under the new lines, the bench step requires the carrier at 40 and the halves at (150f, 180f) while the current station is named "$piece_workbench". A split that returned r2 with crafter id 0, or l2 with quality reset or a stray "rune" on the right, fails on the widened tuples.

The header comment is updated to say that the halves stay untouched at the workbench and that each split item keeps its own crafter, quality and custom entries. The inline comment before the station setup now explains the names.

@@ -1,7 +1,9 @@
 /*
  * One fact follows a pair carrier for two axes. The carrier prefabs exist in ObjectDB and
  * ZNetScene, both halves are stored in a carrier and read back, and repair waits for the station
- * the right half needs. Split then returns two items with their own data.
+ * the right half needs, leaving both halves untouched at the workbench. Split then returns two
+ * items with their own data: each keeps its crafter, quality and custom entries and none of the
+ * other half's.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -41,15 +43,22 @@
             PairInfo pi = PairCore.Get(c);
             Assert.Equal(("AxeBerzerkr", 3, 2, 42L, "Ann|a;=%", 1), (pi.RI.m_dropPrefab.name, pi.RI.m_quality, pi.RI.m_variant, pi.RI.m_crafterID, pi.RI.m_crafterName, pi.RI.m_worldLevel));
             Assert.Equal(("AxeIron", 180f, "x;y", "Bo"), (pi.LI.m_dropPrefab.name, pi.LI.m_durability, pi.LI.m_customData["rune"], pi.LI.m_crafterName));
+            // The stored right durability and left quality come back too, and the left rune stays
+            // with the left half only.
+            Assert.Equal((150f, 1), (pi.RI.m_durability, pi.LI.m_quality));
+            Assert.False(pi.RI.m_customData.ContainsKey("rune"));
             // The carrier shows the weaker half as a share of its full 100: right 150 of 300 is
             // 0.5 and left 180 of 200 is 0.9, so 50.
             Assert.Equal(50f, c.m_durability);   // right 150/300 is the weaker half
             c.m_durability = 40f;                 // worn in use
 
             // the right half needs the forge, the left the workbench: the forge decides
-            var forge = new GameObject("forge", typeof(CraftingStation)).GetComponent<CraftingStation>();
+            // Both stations carry their names, since repair matches a recipe's station by name;
+            // a nameless bench would not stand for the workbench in the refusal below.
+            var forge = new GameObject("piece_forge", typeof(CraftingStation)).GetComponent<CraftingStation>();
             var bench = new GameObject("piece_workbench", typeof(CraftingStation)).GetComponent<CraftingStation>();
             forge.m_name = "$piece_forge";
+            bench.m_name = "$piece_workbench";
             odb.m_recipes.Add(new Recipe { m_item = odb.GetItemPrefab("AxeBerzerkr").GetComponent<ItemDrop>(), m_craftingStation = forge });
             odb.m_recipes.Add(new Recipe { m_item = odb.GetItemPrefab("AxeIron").GetComponent<ItemDrop>(), m_craftingStation = bench });
             var gui = new GameObject("InventoryGui", typeof(InventoryGui)).GetComponent<InventoryGui>();
@@ -57,8 +66,10 @@
             void Repair() => AccessTools.Method(typeof(InventoryGui), "RepairOneItem").Invoke(gui, null);
             p.m_currentStation = bench;
             Repair();
-            // At the workbench nothing is repaired, since the right half needs the forge.
+            // At the workbench nothing is repaired, since the right half needs the forge: neither
+            // the carrier nor either stored half changes.
             Assert.Equal(40f, c.m_durability);
+            Assert.Equal((150f, 180f), (PairCore.ReadHalf(c.m_customData, "R").Dur, PairCore.ReadHalf(c.m_customData, "L").Dur));
             p.m_currentStation = forge;
             Repair();
             Assert.Equal(100f, c.m_durability);
@@ -70,9 +81,13 @@
             Assert.False(inv.ContainsItem(c));
             List<ItemDrop.ItemData> all = inv.GetAllItems();
             ItemDrop.ItemData r2 = all.Find(i => i.m_dropPrefab.name == "AxeBerzerkr"), l2 = all.Find(i => i.m_dropPrefab.name == "AxeIron");
-            Assert.Equal((3, 2, 300f, "Ann|a;=%"), (r2.m_quality, r2.m_variant, r2.m_durability, r2.m_crafterName));
-            Assert.Equal((200f, "x;y", "fire"), (l2.m_durability, l2.m_customData["rune"], l2.m_customData["epicloot_magic"]));
+            Assert.NotNull(r2);
+            Assert.NotNull(l2);
+            Assert.Equal((3, 2, 300f, 42L, "Ann|a;=%", 1), (r2.m_quality, r2.m_variant, r2.m_durability, r2.m_crafterID, r2.m_crafterName, r2.m_worldLevel));
+            Assert.Equal((1, 200f, "x;y", "Bo", "fire"), (l2.m_quality, l2.m_durability, l2.m_customData["rune"], l2.m_crafterName, l2.m_customData["epicloot_magic"]));
+            // Nothing of the left half's data reaches the right item.
             Assert.False(r2.m_customData.ContainsKey("epicloot_magic"));
+            Assert.False(r2.m_customData.ContainsKey("rune"));
         }
     }
 }
